Stage analytics for Firebase only remember the most recent start. If a second stage starts before the first has ended, the first stage's completion or failure is silently dropped. A stage that ends twice after one start is reported twice. Each started stage should report its own end, with a duration counted from its own start, whatever else starts in between. One start should yield at most one StageEnd, and a stage that starts again should count from the latest start. Starts that never end must not pile up over a long session. Event names and parameters stay as they are.

The handler keeps one set of fields for the last start: _startTime, _lastStage, _lastWorld and _lastStateName. SendStartEvent overwrites all four each time. SendEndEvent compares its two labels with _lastStage and _lastWorld and returns at once when either differs. So the class has room for exactly one stage in progress, and any further start erases what it knew about the one before.

That is fine for a game that plays strictly one stage at a time. It fails as soon as stages overlap, for example when a bonus stage opens from inside a normal one. The outer stage has logged its StageStart, but its end no longer matches the stored labels and disappears without a trace. In the analytics it looks like a player who quit, which is the wrong conclusion to draw about a stage that was actually finished.

A concrete sequence makes this plain. Say World_1/Stage_5 starts at 10:00:00, World_1/Bonus_1 starts at 10:01:00, the bonus ends at 10:01:30 and Stage_5 completes at 10:03:00. Under the present lines the bonus end matches and reports a duration of about 30 seconds. The Stage_5 end then compares Stage_5 with the stored Bonus_1, finds them different and returns, so nothing is logged for it. I want both ends: about 30 seconds for the bonus and about 180 for Stage_5.

The second weakness is the opposite one. Nothing is cleared after an end, and the present comment says so: a second end for the same stage also logs, timed from the same start. If a stage starts, fails after 40 seconds and then completes at 100 seconds without a new start, two StageEnd events go out, with 40 and 100. The second figure contains the first attempt, and the ends outnumber the starts. With one record per start, used up by its end, only the 40 second failure is sent.

That second point is a change a caller can notice, so I want to be clear about it. A game that lets the player continue after a failure must call a StartStage overload again if it wants the later result reported. I think that is the right contract, since StageStart and StageEnd can then be paired one to one. Whether any screen relies on sending two ends for one start still has to be checked.

The shape I settle on is a small private class, StageRun, holding the world label, the stage label and the start time, plus a list of the runs that are open. A start opens a run and an end takes the matching run out. The duration is then computed from run.StartTime instead of a shared field, so a start of another stage cannot disturb it.

I consider a stack, because nested stages suggest one, but it would insist that the inner stage ends first. If the inner stage is abandoned and only the outer one ends, a strict stack has to decide what to do with the leftovers on top. Looking the run up by its labels needs no such rule. A dictionary would also work, but it needs a combined key for the two labels and gives no dependable order by age, and I need that order for the limit below. With so few entries a linear search costs nothing worth mentioning.

Matching stays as exact as it is now: both the world and the stage must be equal, using ordinary string comparison on the labels before they are percent-encoded. An end for World_2/Stage_5 therefore never closes World_1/Stage_5. An end for a stage that never started still logs nothing, because no run is found and the whole reporting block is skipped. The difference is only that a mismatch with the newest start no longer counts as a mismatch with every start.

Restarting a stage needs a decision. Today a second start of the same stage replaces the start time, so the duration counts from the latest start. I keep that: opening a run first takes out any run with the same labels and then adds a fresh one at the end of the list. This guarantees at most one run per pair of labels, and it means the lookup can never hit a stale duplicate. A start at 0 seconds, another at 20 and an end at 50 give a duration of about 30, as they do now.

Abandoned stages are the new cost of remembering more than one start. When a player leaves a stage and the game sends neither complete nor fail, the run stays open. With the single set of fields the next start wiped it out; with a list it would stay for the life of the handler. So I cap the list at eight open runs and let the oldest start fall out when another is needed. Real nesting is probably two or three deep, so eight leaves slack, and the oldest is the likeliest to have been abandoned.

The cap has an edge worth stating. If nine different stages start and none ends, the first is forgotten, and a late end for it is dropped as any end is today once another stage has started. Restarting one of eight open stages must not push out another, which is why the matching run is taken out before the count is checked. An end that arrives late for an abandoned stage still in the list is reported with its long duration; that is faithful to the calls the game made.

The check of _startTime against null can go too. _startTime is a DateTime, a value type, so that comparison is always true and protects nothing. The test on the run takes its place and does real work, since TakeRun returns null when there is no match. _lastStateName has no place in a run either: the start path only writes it, and neither the comparison nor the duration in the end path uses it, so I let it go with the other last-start fields.

The public surface does not move. StageEventDelegator builds the handler with new StageEventHandler_Firebase() and adds it to its handler list, so the parameterless constructor has to keep working, and it does, because the list is created in a field initialiser. The world, stage, is_complete and duration parameters keep their names and encoding, and the clock remains DateTime.UtcNow. The header comment speaks of matching the most recent start, which stops being true, so it has to describe open runs instead.

A test should pin the overlapping sequence first: two starts, then both ends in either order, each with its own duration. Next come a repeated end that logs once, a restart that times from the later start, an end with the right stage but the wrong world, and nine unfinished starts where the first end is dropped and the ninth is reported. The calls to FirebaseAnalytics are static, so such a test probably needs a substitute for that class or a check by hand in the debug view.

@@ -1,12 +1,14 @@
 /*
  * Reports stage start, complete and fail to Firebase Analytics. Each public overload builds a
- * world label and a stage label, then calls SendStartEvent or SendEndEvent. SendStartEvent records
- * the start time and labels, then logs StageStart. SendEndEvent logs a single StageEnd event for
- * both completion and failure, with an is_complete flag of "Y" or "N" and the seconds elapsed
- * since the start. It logs only when the labels match the most recent start, so a start must come
- * before the end of the same stage. A non-empty state name adds a separate StageProgress_Event.
+ * world label and a stage label, then calls SendStartEvent or SendEndEvent. SendStartEvent opens a
+ * run that holds the labels and the start time, then logs StageStart. SendEndEvent closes the run
+ * with the same labels and logs a single StageEnd event for both completion and failure, with an
+ * is_complete flag of "Y" or "N" and the seconds elapsed since that run started. Several runs can
+ * be open at once, so a stage started inside another one leaves the outer run intact. An end
+ * without an open run is dropped. A non-empty state name adds a separate StageProgress_Event.
  */
 using System;
+using System.Collections.Generic;
 using Lanlezo.Core.AnalyticsV2.Handlers;
 using Lanlezo.Util;
 using Firebase.Analytics;
@@ -16,16 +18,39 @@
 	public class StageEventHandler_Firebase : IStageEventHandler
 	{
 		/// <summary>
-		/// Set by every start; SendEndEvent subtracts it from DateTime.UtcNow to get the duration.
-		/// </summary>
-		DateTime _startTime;
-		/// <summary>
-		/// Labels of the most recent start. They stay null until the first start, and labels built
-		/// here are never null, so any end sent before a start is dropped.
-		/// </summary>
-		string   _lastStage;
-		string   _lastWorld;
-		string   _lastStateName;
+		/// One started stage that has not ended yet. The labels are kept as the overloads build
+		/// them, before any encoding, and identify the run when its end arrives.
+		/// </summary>
+		private class StageRun
+		{
+			public readonly string   World;
+			public readonly string   Stage;
+			public readonly DateTime StartTime;
+
+			public StageRun(string world, string stage, DateTime startTime)
+			{
+				World     = world;
+				Stage     = stage;
+				StartTime = startTime;
+			}
+
+			public bool Matches(string world, string stage)
+			{
+				return Stage == stage && World == world;
+			}
+		}
+
+		/// <summary>
+		/// Most runs that stay open at once. A stage that is left without complete or fail never
+		/// closes its run, so without a limit such runs would pile up over a long session.
+		/// </summary>
+		private const int MaxOpenRuns = 8;
+
+		/// <summary>
+		/// Open runs, oldest start first, with at most one run per pair of labels. The list is empty
+		/// until the first start, so any end sent before a start is dropped.
+		/// </summary>
+		readonly List<StageRun> _openRuns = new List<StageRun>();
 
 		// Firebase에서는 완료/실패 이벤트가 따로 존재하지 않고, StageEnd 이벤트로 완료 실패를 구분한다.
 		public void CompleteStage(int stageId, int score)
@@ -121,6 +146,22 @@
 		}
 
 		/// <summary>
+		/// Removes the open run with these labels from the list and returns it, or returns null when
+		/// no such run is open.
+		/// </summary>
+		private StageRun TakeRun(string world, string stage)
+		{
+			int index = _openRuns.FindIndex(open => open.Matches(world, stage));
+			if (index < 0) {
+				return null;
+			}
+
+			StageRun run = _openRuns[index];
+			_openRuns.RemoveAt(index);
+			return run;
+		}
+
+		/// <summary>
 		/// Typed labels join type and id, so ("Boss", 3) gives "Boss_3". The default helpers give
 		/// "World_2" and "Stage_3".
 		/// </summary>
@@ -141,22 +182,19 @@
 
 		private void SendEndEvent(string world, string stage, string stateName, bool isComplete)
 		{
-			// 다른 스테이지를 클리어/실패했는데, 같은 스테이지가 도중 다시 시작되는 경우를 방지한다.
-			if (stage != _lastStage || world != _lastWorld) {
-				// Both labels must equal those of the last start: after starting World_1/Stage_2,
-				// CompleteStage(3, score) logs nothing. Nothing is cleared after logging, so a
-				// second end for the same stage also logs, timed from the same start.
-				return;
-			}
-
-			if (_startTime != null) {
+			// Both labels must equal those of an open run: after starting only World_1/Stage_2,
+			// CompleteStage(3, score) logs nothing. Taking the run closes it, so a second end for
+			// the same stage logs nothing either until that stage starts again. Other open runs
+			// are left alone and can still end later.
+			StageRun run = TakeRun(world, stage);
+			if (run != null) {
 				// Each label is percent-encoded, so "Boss Room_3" is sent as "Boss%20Room_3". The
 				// duration is a double, for example 90.5 for ninety and a half seconds.
 				Parameter[] eventParams = {
 					new Parameter("world", Uri.EscapeDataString(world)),
 					new Parameter("stage", Uri.EscapeDataString(stage)),
 					new Parameter("is_complete", Uri.EscapeDataString(isComplete ? "Y" : "N")),
-					new Parameter("duration", (DateTime.UtcNow - _startTime).TotalSeconds)
+					new Parameter("duration", (DateTime.UtcNow - run.StartTime).TotalSeconds)
 				};
 
 				// The state is logged as its own event before StageEnd. The empty check also keeps
@@ -173,11 +211,8 @@
 
 		private void SendStartEvent(string world, string stage, string stateName)
 		{
-			// Recording comes before logging, so a later end event can match this start.
-			_startTime   = DateTime.UtcNow;
-			_lastStage     = stage;
-			_lastWorld     = world;
-			_lastStateName = stateName;
+			// The run opens before logging, so a later end event can find this start.
+			OpenRun(world, stage);
 
 			Parameter[] eventParams = {
 				new Parameter("world", Uri.EscapeDataString(world)),
@@ -190,5 +225,22 @@
 
 			FirebaseAnalytics.LogEvent("StageStart", eventParams);
 		}
+
+		/// <summary>
+		/// Opens a run for a stage that starts now. A stage that starts again while its run is still
+		/// open gets a fresh run, so its duration counts from the latest start.
+		/// </summary>
+		private void OpenRun(string world, string stage)
+		{
+			// Taking the old run first means a restart never pushes out another stage below.
+			TakeRun(world, stage);
+
+			if (_openRuns.Count >= MaxOpenRuns) {
+				// The oldest run is the likeliest to have been abandoned.
+				_openRuns.RemoveAt(0);
+			}
+
+			_openRuns.Add(new StageRun(world, stage, DateTime.UtcNow));
+		}
 	}
 }
